The review page always lists every graded student of the exam and every question of the chosen one. A reviewer who only has to settle the answers the scanner was unsure about must open each student and scan every row for a flag. The view model should let the page narrow the students to those with unsettled doubtful answers, and separately the rows to the doubtful ones, and show how many remain for the selected student. Ambiguous readings and double marks are doubtful; a deliberate skip is not. A row being settled must not vanish while the reviewer works on it. Both filters start off.

The page exists so a person can settle what the scanner could not, yet nothing in it leads that person to the unsettled places. The student list takes every correction whose ExamId matches the selected exam, and the row list takes every scan detail of the selected correction. The flags are worked out, but only row by row and only once a student is open. Finding the doubtful ones means opening each student in turn.

What I want is two independent switches and one line of text. One switch narrows the students to those with at least one open doubt, the other narrows the rows of the open student. The text says how many doubts remain for that student. I keep the switches apart because they serve different habits: a reviewer may want only the doubtful students but still see a whole sheet, since the neighbouring answers help to judge a smudge.

First I have to decide what counts as a doubt. A row carries three flags: ambiguous, skipped and double mark. Ambiguous and double mark both say that the reading may be wrong. Skipped comes from a DecisionReason containing "Leave blank option", which I read as the student filling in the option for leaving the question blank. That is a clear reading, so it should not pull a student into the queue. The rule therefore is ambiguous or double mark, and it has to be written in one place only.

The second decision concerns timing. The present rule ties the flags to the answer: they hold only while the row's answer equals detail.DetectedAnswer, ignoring case. That is the right notion of "unsettled" too, because as soon as the reviewer picks something else the doubt is resolved. So I need no new stored state, and the saved corrections keep their shape. The filter is derived entirely from the answers and scan details already there.

The obstacle is that the flag rule lives inside ApplyScanFlags, which needs a ReviewAnswerRow. To filter students I must ask the same question of corrections whose rows are never built. Building full rows for everyone would decode a preview image per question just to throw it away. I prefer to lift the rule into ReadScanFlags, which takes an answer and a detail and returns a small ScanFlags value, and let ApplyScanFlags copy that value onto the row. NeedsReview sits on the value, so students and rows are judged alike.

The same goes for the answer that stands for a question. LoadAnswers looks it up in a dictionary made from correction.Answers and shows "-" where there is none or it is blank. The comment above it claims that the scan's answer is used in that case, which is not what the lookup does. I move the lookup as it is into ReadAnswers, with a comment that describes it truthfully, and both the row builder and the student filter go through it. If they used separate lookups, a student could be listed as doubtful and then open with no doubtful row.

For the rows I keep the full list in _allAnswers and let ShowAnswers fill Answers from it. Toggling the row switch then only picks among rows that already exist, so no preview is decoded again and every AnswerChanged handler stays attached. Filtering inside LoadAnswers and rebuilding on each toggle would also work, but it repeats that work for nothing, and the summary would have no complete list to count from. An ICollectionView would be the other WPF route, but Answers is a plain ObservableCollection that the page probably binds to, and I want its type unchanged.

The delicate moment is when a reviewer settles a row while the row filter is on. OnAnswerChanged runs from the row's own change callback, probably while a grid cell or combo box is still committing its value. Taking the row out of the collection at that point would shift the list under the reviewer's hand and deny him a quick second thought. So I only refresh the summary there. The row stays in view until the rows are chosen again, which happens when the switch is toggled or a student is loaded.

The student list follows the same principle. Settling the last doubt of a student does not drop him at once, because that would jump the selection to somebody else in the middle of a sheet. He leaves when LoadStudents next runs: on toggling the switch, on choosing an exam, or when the page is activated again. The existing selection logic then fits without change, since it keeps the selected student if he is still listed and otherwise takes the first. If nobody is left, the selection is null and the rows empty out as they do for an exam without corrections.

Take a correction with 40 scan details, where question 7 was read as "B" and is ambiguous, and question 12 was read as "A" with a reason containing "Multiple bubbles". Today Answers holds 40 rows and two of them carry flags. With the row switch on it holds two rows, and the summary reads "2 of 40 answers to review". When the reviewer sets question 7 to "C", the comparison with "B" fails and the ambiguous flag goes, as it does now. The summary becomes "1 of 40 answers to review" and both rows remain on screen until the next rebuild.

Now take a student whose only flagged question is one where he filled in the leave-blank option, with a detail that is not ambiguous. Today he is listed like everyone else. With the student switch on he is not listed, because IsSkipped alone does not make NeedsReview true. If he is open with only the row switch on, the table is empty and the summary reads "None of 40 answers needs review". That text matters: without it an empty table looks the same as a correction with no scan details, for which the text is "No scanned answers".

Some limits follow from deriving everything from the answer. A reviewer who agrees with the scanner changes nothing, so that row keeps its flag, as it does today, and the student stays in the filtered list. Recording a confirmation would need a new stored field, which is a separate decision. Putting a changed answer back to the scanned one brings the flag and the count back, which is consistent. It also still has to be checked what the scanner stores for an unread question: if it is an empty string, the comparison with "-" already drops the flag today, and the filters would inherit that.

Both switches start off, so a page that binds neither of them gets the lists it gets now. MainViewModel only constructs the object and calls OnActivated, and neither changes in shape. The filter test short-circuits on the switch, so the scan details of other students are read only when somebody asks for the narrowed list. The page still needs two check boxes and a text bound to the new properties, which is work for the view.

A test should pin the rule rather than the plumbing. With one ambiguous, one double-marked, one skipped and one clean student, the student switch should leave exactly the first two, in number order. Changing the doubtful answer should lower the summary at once while Answers and Students keep their entries, and toggling the switch off and on should then drop them. A lower-case copy of the scanned answer should leave the doubt open. With both switches off, all the rows and students should be there in the order they have now.

@@ -4,7 +4,8 @@
  * sheet's form. Changing a row's detected answer writes it into the correction's answers, counts
  * the correction again against the form's key and saves the state. The scanner's flags
  * (ambiguous, skipped, double mark) stay on a row only while its answer is still the one the
- * scanner read.
+ * scanner read. The reviewer can narrow the students and the rows to those with a reading the
+ * scanner was in doubt about; what he settles stays in view until the list is built again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -23,6 +24,10 @@
     private ObservableCollection<ScannedStudentRow> _students = new();
     private ScannedStudentRow? _selectedStudent;
     private ObservableCollection<ReviewAnswerRow> _answers = new();
+    private List<ReviewAnswerRow> _allAnswers = new();
+    private bool _showOnlyStudentsToReview;
+    private bool _showOnlyAnswersToReview;
+    private string _reviewSummary = string.Empty;
 
     public OmrReviewViewModel(MainViewModel main)
     {
@@ -45,7 +50,8 @@
     }
 
     /// <summary>
-    /// One row per stored correction of the selected exam; its counts follow the reviewer's changes.
+    /// One row per stored correction of the selected exam, or only per correction with an open doubt
+    /// while ShowOnlyStudentsToReview is on; its counts follow the reviewer's changes.
     /// </summary>
     public ObservableCollection<ScannedStudentRow> Students
     {
@@ -62,6 +68,40 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the students to those with at least one doubtful answer the reviewer has not changed.
+    /// A student whose last doubt is settled stays listed until the list is loaded again.
+    /// </summary>
+    public bool ShowOnlyStudentsToReview
+    {
+        get => _showOnlyStudentsToReview;
+        set
+        {
+            if (SetProperty(ref _showOnlyStudentsToReview, value)) LoadStudents();
+        }
+    }
+
+    /// <summary>Narrows the selected student's rows to the doubtful ones.</summary>
+    public bool ShowOnlyAnswersToReview
+    {
+        get => _showOnlyAnswersToReview;
+        set
+        {
+            if (SetProperty(ref _showOnlyAnswersToReview, value)) ShowAnswers();
+        }
+    }
+
+    /// <summary>
+    /// How many of the selected student's answers are still in doubt, whether or not the rows are
+    /// narrowed.
+    /// </summary>
+    public string ReviewSummary
+    {
+        get => _reviewSummary;
+        private set => SetProperty(ref _reviewSummary, value);
+    }
+
+    /// <summary>The rows in view: all of the selected student's, or only the doubtful ones.</summary>
     public ObservableCollection<ReviewAnswerRow> Answers
     {
         get => _answers;
@@ -83,7 +123,8 @@
     }
 
     /// <summary>
-    /// Lists the exam's corrections by student number and keeps the selected student where he is
+    /// Lists the exam's corrections by student number, without those that have no open doubt while
+    /// ShowOnlyStudentsToReview is on, and keeps the selected student where he is
     /// still listed, otherwise selects the first.
     /// </summary>
     private void LoadStudents()
@@ -94,6 +135,7 @@
             ? new ObservableCollection<ScannedStudentRow>()
             : new ObservableCollection<ScannedStudentRow>(_main.State.Corrections
                 .Where(c => c.ExamId == exam.Id)
+                .Where(c => !ShowOnlyStudentsToReview || HasOpenDoubt(c))
                 .Select(c =>
                 {
                     var student = _main.State.Students.FirstOrDefault(s => s.Id == c.StudentId);
@@ -117,7 +159,7 @@
 
     /// <summary>
     /// Builds the rows before their AnswerChanged is attached, so filling them starts no regrading.
-    /// A question's answer comes from the correction's answers, or from the scan when it has none.
+    /// All rows are kept in the full list; ShowAnswers decides which of them are in view.
     /// </summary>
     private void LoadAnswers()
     {
@@ -125,20 +167,20 @@
         var correction = SelectedStudent?.Correction;
         if (exam is null || correction is null)
         {
-            Answers = new ObservableCollection<ReviewAnswerRow>();
+            _allAnswers = new List<ReviewAnswerRow>();
+            ShowAnswers();
             return;
         }
 
         var key = ExamFormService.GetQuestions(exam, correction.FormVersion).ToDictionary(q => q.Number, q => q.CorrectOption);
-        var answers = correction.Answers.ToDictionary(x => x.QuestionNumber, x => x.Answer);
         var rows = new List<ReviewAnswerRow>();
-        foreach (var detail in correction.ScanDetails.OrderBy(x => x.QuestionNumber))
+        foreach (var (detail, answer) in ReadAnswers(correction))
         {
             var row = new ReviewAnswerRow
             {
                 QuestionNumber = detail.QuestionNumber,
                 CorrectAnswer = key.TryGetValue(detail.QuestionNumber, out var correct) ? correct : "-",
-                DetectedAnswer = answers.TryGetValue(detail.QuestionNumber, out var answer) && !string.IsNullOrWhiteSpace(answer) ? answer : "-",
+                DetectedAnswer = answer,
                 SecondChoice = string.IsNullOrWhiteSpace(detail.SecondChoice) ? "-" : detail.SecondChoice,
                 GapText = float.IsFinite(detail.Gap) ? detail.Gap.ToString("0.0") : "-",
                 DiagnosticText = $"{detail.DecisionReason} (confidence {detail.Confidence:P0}, fill {detail.FillRatio:P0})".TrimStart(),
@@ -149,9 +191,44 @@
             rows.Add(row);
         }
 
-        Answers = new ObservableCollection<ReviewAnswerRow>(rows);
-    }
-
+        _allAnswers = rows;
+        ShowAnswers();
+    }
+
+    /// <summary>
+    /// The correction's scan details by question number, each with the answer that stands for it
+    /// now: the one in the correction's answers, or "-" where there is none.
+    /// </summary>
+    private static IEnumerable<(QuestionScanDetail Detail, string Answer)> ReadAnswers(Correction correction)
+    {
+        var answers = correction.Answers.ToDictionary(x => x.QuestionNumber, x => x.Answer);
+        foreach (var detail in correction.ScanDetails.OrderBy(x => x.QuestionNumber))
+        {
+            yield return (detail, answers.TryGetValue(detail.QuestionNumber, out var answer) && !string.IsNullOrWhiteSpace(answer) ? answer : "-");
+        }
+    }
+
+    /// <summary>Puts the rows the filter lets through in view, without building them again.</summary>
+    private void ShowAnswers()
+    {
+        Answers = new ObservableCollection<ReviewAnswerRow>(
+            ShowOnlyAnswersToReview ? _allAnswers.Where(NeedsReview) : _allAnswers);
+        UpdateReviewSummary();
+    }
+
+    private void UpdateReviewSummary()
+    {
+        var total = _allAnswers.Count;
+        var open = _allAnswers.Count(NeedsReview);
+        if (total == 0) ReviewSummary = "No scanned answers";
+        else if (open == 0) ReviewSummary = $"None of {total} answers needs review";
+        else ReviewSummary = $"{open} of {total} answers to review";
+    }
+
+    /// <summary>
+    /// Regrades after a reviewer's change. The row stays in view even when the change settles it, so
+    /// that the list does not move while he is working in it; only the summary follows at once.
+    /// </summary>
     private void OnAnswerChanged(ReviewAnswerRow row, QuestionScanDetail detail)
     {
         var exam = SelectedExam;
@@ -169,6 +246,7 @@
         studentRow.WrongCount = correction.WrongCount;
         studentRow.BlankCount = correction.BlankCount;
         studentRow.Percentage = correction.Percentage;
+        UpdateReviewSummary();
         _main.SaveState();
     }
 
@@ -185,12 +263,37 @@
     /// The scan's flags describe the scanner's reading, so a row whose answer the reviewer changed
     /// drops them; the flags come from DecisionReason as on the corrections page.
     /// </summary>
+    private static ScanFlags ReadScanFlags(string answer, QuestionScanDetail detail)
+    {
+        var asScanned = string.Equals(answer, detail.DetectedAnswer, StringComparison.OrdinalIgnoreCase);
+        return new ScanFlags(
+            asScanned && detail.IsAmbiguous,
+            asScanned && detail.DecisionReason.Contains("Leave blank option", StringComparison.OrdinalIgnoreCase),
+            asScanned && detail.DecisionReason.Contains("Multiple bubbles", StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void ApplyScanFlags(ReviewAnswerRow row, QuestionScanDetail detail)
     {
-        var asScanned = string.Equals(row.DetectedAnswer, detail.DetectedAnswer, StringComparison.OrdinalIgnoreCase);
-        row.IsAmbiguous = asScanned && detail.IsAmbiguous;
-        row.IsSkipped = asScanned && detail.DecisionReason.Contains("Leave blank option", StringComparison.OrdinalIgnoreCase);
-        row.IsDoubleMark = asScanned && detail.DecisionReason.Contains("Multiple bubbles", StringComparison.OrdinalIgnoreCase);
+        var flags = ReadScanFlags(row.DetectedAnswer, detail);
+        row.IsAmbiguous = flags.IsAmbiguous;
+        row.IsSkipped = flags.IsSkipped;
+        row.IsDoubleMark = flags.IsDoubleMark;
+    }
+
+    private static bool NeedsReview(ReviewAnswerRow row) =>
+        new ScanFlags(row.IsAmbiguous, row.IsSkipped, row.IsDoubleMark).NeedsReview;
+
+    /// <summary>Judges a correction by the same flags as its rows, without building them.</summary>
+    private static bool HasOpenDoubt(Correction correction) =>
+        ReadAnswers(correction).Any(x => ReadScanFlags(x.Answer, x.Detail).NeedsReview);
+
+    /// <summary>
+    /// The scanner's flags that still hold for an answer. A skipped question was read clearly, so it
+    /// alone is no reason for a review.
+    /// </summary>
+    private readonly record struct ScanFlags(bool IsAmbiguous, bool IsSkipped, bool IsDoubleMark)
+    {
+        public bool NeedsReview => IsAmbiguous || IsDoubleMark;
     }
 
     private static ImageSource? LoadPreview(byte[]? png)
